When a counter's amount jumps, for example from 10 to 250, the label swaps straight to the new number and the player gets no sense of how far it moved. We want the top and bottom amounts to be able to count to their new value over a short time chosen per widget in the inspector. Counters that don't set a time must behave exactly as they do now. The count must run while the game is paused, stay within the displayable range, and never leave a half-counted number behind when a counter is hidden or switches type. The total should still change at once.

At present SetTopAmount and SetBottomAmount each do one thing: they run the incoming number through ToClampedString and assign the result to a label. Nothing remembers what the label said before. A move from 10 to 11 and a move from 10 to 250 therefore look alike, one frame of old text and then one frame of new text. The cause is simply that the view holds no displayed value it could count from.

What I need is a small piece of state per amount label: the number on screen, the number it is heading for, and the tween between them. Two labels need the same three things, so I put them in a private nested class, AmountRoll, and give the view one instance for each amount. Parallel fields on the view itself would mean writing the interruption rules twice, and those rules are the part that is easy to get wrong.

The duration is a serialized float that starts at zero, and zero means no counting. That default matters, because existing widgets carry no value for it and should keep their behaviour. With zero, SetBottomAmount(250) stops any tween, records the value and writes "250" immediately, which is the text the present line gives. SetBottomAmount(1234) still writes "999" and SetBottomAmount(-4) still writes "0". Counters are also built by setup helpers that fill in fields. Those probably deal in object references only, but whether one of them also puts numbers into floats still has to be checked.

With the duration at 0.4, take a label that reads 10 and receives 250. The ease is OutQuart, so halfway through the time the curve stands at 0.9375 and the label reads 235. It then settles on 250. For a single step from 10 to 11, rounding flips the label once the curve passes one half, roughly 0.06 seconds in, so ordinary one-by-one adjustments still feel immediate. The long jumps are the ones that gain something to look at.

Clamping has to happen before the count, not while formatting each frame. Suppose the label reads 5 and the incoming value is 1234. If I counted to 1234 and clamped the text, the label would hit 999 about a third of the way through and sit there while an invisible number went on. By clamping first, the count runs from 5 to 999 and uses the whole duration. I split the clamp out of ToClampedString into ClampAmount so that both paths share the one range, and the total keeps using the string version.

The first value must not count. A freshly shown counter has no meaningful earlier number, and counting up from zero every time a page opens would suggest a change that never took place. AmountRoll therefore starts without a value, writes the first number directly, and counts only from the second one on.

Disabling needs the same care. A tween that keeps running against a hidden widget is wasteful, and one that is merely killed would leave something like 137 on a label whose true amount is 250. So OnDisable kills the tween, writes the target if the label has not reached it, and forgets the value. The forgetting is deliberate: if the widget is reused for another item, its next number appears at once instead of counting from the previous item's amount.

A type change is similar for a less obvious reason. The view model sends the chosen amount to the bottom label in one case and the stash to that same label in another, so the same label can stand for a different quantity. Counting from one to the other would be nonsense. The Type setter settles and forgets both amounts, but only when the type really differs. The setter rebuilds the layout even for an unchanged value, and callers may well assign Type as part of an ordinary refresh, so resetting on every assignment could cut counts short for no reason.

Interruption is the next case. If a label on its way from 10 to 250 reads 120 when a new value of 90 arrives, the old tween is killed and the new one starts from 120, so the number never jumps. If the same target arrives again while the count is running, I leave the count alone. Restarting it would stretch the tail each time something refreshed the counter with unchanged data. When the same value arrives with no count running, the text is written again, just as it is today.

There are situations where counting is impossible or pointless, and in all of them the number should simply be written. Outside play mode the tween engine does not advance, so a label set by an editor tool would stay on its old text. If the view is inactive or its component is disabled, there may be no later OnDisable to finish the count. If the label sits in a hidden row, nobody can see it. GetRollDuration collects these checks and returns zero for each of them, so they share the immediate path that the default uses.

I considered counting in an Update method and decided against it. The class already works with DOTween, and its arrow nudge uses an OutQuart ease on unscaled time, so using the same settings gives the numbers the same feel and lets them run while the game is paused. An Update method would also cost every counter a call per frame, including all those that never set a duration. In the tween's setter I skip the write when the rounded number has not changed, since the slow tail of the ease would otherwise rebuild the text mesh for the same digits.

The total stays immediate. It is the figure the amount is measured against, and having both numbers move at once would make the comparison harder to read. I also leave the colour timing alone. The view model sends the qualified flag separately, right alongside the amounts, so the tint can change slightly before the digits arrive. I accept that, because the colour then reports the real state at once and holding it back would make the view answer late. Clearing focus does not settle a count either: a short count that finishes after focus moves on is harmless.

A stopped tween needs one more look. DOTween can be told to kill everything from elsewhere, which would leave our reference pointing at a dead tween. IsRolling therefore asks whether the tween is still active and does not rely on the reference alone, so the next set of the same value repairs the text. Reset compares the shown number with the target for the same reason.

Tests should pin down the zero-duration case first: every set shows the clamped text immediately, with 1234 giving "999" and -4 giving "0". With a duration, the first set is immediate, the second ends on its target, and values in between stay within the range. Disabling halfway and changing type halfway must each leave the target text on the label, and the next set after either must be immediate. Assigning the same type halfway must leave the count running. One case with the time scale at zero should confirm that the count still finishes.

@@ -4,7 +4,9 @@
  * labels clamped to 0–999. A qualified flag tints the bottom amount label, and a short nudge plays
  * on the decrease or increase arrow. Set the type before IsQualified, because the color choice
  * reads the current type. Changing Type or editing in the inspector reruns the layout, and
- * disabling the object or clearing focus stops any running arrow tween.
+ * disabling the object or clearing focus stops any running arrow tween. With a roll duration set,
+ * the top and bottom amounts count to each new value instead of jumping. The first value after the
+ * object is disabled or its type changes is always written at once, and so is the bottom total.
  */
 using UnityEngine.Scripting.APIUpdating;
 using DG.Tweening;
@@ -39,9 +41,21 @@
         [SerializeField] Color _qualifiedColor = Color.white;
 
         /// <summary>
+        /// Seconds an amount label takes to count to a new value, in unscaled time. Zero writes
+        /// every value at once.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] float _amountRollDuration;
+
+        /// <summary>
         /// Not serialized, so it starts false on each load until the setter runs.
         /// </summary>
         bool _isQualified;
+
+        // One per amount label. The bottom total has none, because it is the figure the amount is
+        // compared with and should not move along with it.
+        readonly AmountRoll _topAmountRoll = new AmountRoll();
+        readonly AmountRoll _bottomAmountRoll = new AmountRoll();
 
         [LabelAttribute("감소했을 때")]
         [SerializeField] UnityEvent _onDecrease;
@@ -53,6 +67,13 @@
             get => _type;
             set
             {
+                // The same label can stand for another quantity under another type, so a count must
+                // not carry over. Assigning the current type again leaves a running count alone.
+                if (_type != value)
+                {
+                    ResetAmountRolls();
+                }
+
                 _type = value;
                 // The layout depends only on the type, so it is rebuilt on every assignment, even
                 // when the value is unchanged.
@@ -122,6 +143,7 @@
 
         void OnDisable()
         {
+            ResetAmountRolls();
             StopAdjustIndicatorAnimation();
         }
 
@@ -130,7 +152,16 @@
         /// </summary>
         string ToClampedString(int value)
         {
-            return Mathf.Clamp(value, 0, MAX_DISPLAY_VALUE).ToString();
+            return ClampAmount(value).ToString();
+        }
+
+        /// <summary>
+        /// Limits a value to what a label can show. Rolls count between clamped values, so they
+        /// never spend time on numbers outside the range.
+        /// </summary>
+        static int ClampAmount(int value)
+        {
+            return Mathf.Clamp(value, 0, MAX_DISPLAY_VALUE);
         }
         
         void OnValidate()
@@ -190,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts both amount labels on their final values and makes the next value of each appear
+        /// at once.
+        /// </summary>
+        void ResetAmountRolls()
+        {
+            _topAmountRoll.Reset();
+            _bottomAmountRoll.Reset();
+        }
+
+        /// <summary>
+        /// Returns zero whenever a count could not be seen or could not finish.
+        /// </summary>
+        float GetRollDuration(TextMeshProUGUI label)
+        {
+            if (_amountRollDuration <= 0f) return 0f;
+
+            // Tweens do not advance in edit mode, so the label would keep its old text.
+            if (!Application.isPlaying) return 0f;
+
+            // A disabled view gets no further OnDisable to settle the count, and a label in a
+            // hidden row has nobody watching it.
+            if (!isActiveAndEnabled || !label.gameObject.activeInHierarchy) return 0f;
+
+            return _amountRollDuration;
+        }
+
         public void UpdateLayout()
         {
             // The enum value doubles as an index into _backgroundSprites. A type with no sprite at
@@ -221,17 +279,108 @@
 
         public void SetTopAmount(int amount)
         {
-            _topAmountLabelView.text = ToClampedString(amount);
+            _topAmountRoll.Set(
+                _topAmountLabelView,
+                ClampAmount(amount),
+                GetRollDuration(_topAmountLabelView));
         }
 
         public void SetBottomAmount(int amount)
         {
-            _bottomAmountLabelView.text = ToClampedString(amount);
+            _bottomAmountRoll.Set(
+                _bottomAmountLabelView,
+                ClampAmount(amount),
+                GetRollDuration(_bottomAmountLabelView));
         }
 
         public void SetBottomTotal(int total)
         {
             _bottomTotalLabelView.text = ToClampedString(total);
+        }
+
+        /// <summary>
+        /// Counts one label from the number it shows to the number it was last given.
+        /// </summary>
+        sealed class AmountRoll
+        {
+            TextMeshProUGUI _label;
+            Tween _tween;
+            int _shown;
+            int _target;
+
+            /// <summary>
+            /// False until the first value arrives, and again after a reset. Without an earlier
+            /// value there is nothing meaningful to count from.
+            /// </summary>
+            bool _hasValue;
+
+            // The tween can also be killed from outside, so holding a reference is not enough.
+            bool IsRolling => _tween != null && _tween.IsActive();
+
+            public void Set(TextMeshProUGUI label, int value, float duration)
+            {
+                _label = label;
+                bool canRoll = _hasValue && duration > 0f;
+
+                // A refresh with the same value must not restart the count and stretch its tail.
+                if (canRoll && IsRolling && value == _target) return;
+
+                StopTween();
+                _target = value;
+                _hasValue = true;
+
+                if (!canRoll || value == _shown)
+                {
+                    Write(value);
+                    return;
+                }
+
+                // Starts from the number on screen, so an interrupted count turns toward the new
+                // value without a jump. Ease and unscaled time match the arrow nudge.
+                _tween = DOTween
+                    .To(() => _shown, shown => Step(shown), value, duration)
+                    .SetEase(Ease.OutQuart)
+                    .SetUpdate(true)
+                    .OnComplete(() => _tween = null);
+            }
+
+            public void Reset()
+            {
+                StopTween();
+
+                if (_shown != _target)
+                {
+                    Write(_target);
+                }
+
+                _hasValue = false;
+            }
+
+            void Step(int value)
+            {
+                // The slow end of the ease yields the same number for many frames, and each text
+                // assignment can rebuild the label's mesh.
+                if (value != _shown)
+                {
+                    Write(value);
+                }
+            }
+
+            void Write(int value)
+            {
+                _shown = value;
+                _label.text = value.ToString();
+            }
+
+            void StopTween()
+            {
+                if (IsRolling)
+                {
+                    _tween.Kill();
+                }
+
+                _tween = null;
+            }
         }
     }
 }
